A focusable item assumes its resting scale is exactly one. While it is selected on Android TV the pulse is built on a scale of one, and deselecting always sets the scale back to one. Any button laid out at another size (smaller tiles, enlarged hero buttons, mirrored art) jumps to size one the moment it is focused and stays there. Scripts that resize a focused item also lose their change on the next frame. Items should be able to opt in to pulsing around, and returning to, their own size. Today's behaviour stays the default.

Today the `Selected` setter stores the flag, restarts the timer and, on deselection, writes `Vector3.one` into `localScale` before clearing the button sprite state. `Update`, on Android TV while selected, writes `Vector3.one + new Vector3(curve.Evaluate(p), curve.Evaluate(p), 1)` every frame. Nothing anywhere remembers what scale the item had before it was focused, so one is the only size the class knows about.

The cause is simply that the pulse is absolute. A tile authored at a scale of 2 looks fine until it gets focus. Then it collapses to roughly 1 plus the curve value. When focus leaves it becomes exactly 1. The layout is not restored even after the selection is gone. An item at 0.5 has the opposite problem: it grows to about double its size while focused and stays at double afterwards.

The wanted outcome is an opt-in behaviour. Callers construct items in code, and a selector drives `Selected` true and false on them. None of them expect the scale to change meaning, and existing scenes may well rely on the reset to one. So I add a public bool `keepOwnScale` defaulting to false, next to `isSelectedAutoClick`, where the other per-item inspector options sit. With it off, every path behaves exactly as now.

The first question is where the base scale comes from. I could capture it once in `Awake`. But an item built in code probably gets its components before its transform is set up, and any later layout change would be missed. Capturing on every transition from deselected to selected is more robust. At that moment a deselected item holds its resting scale, either as authored or as restored by the previous deselection. So in the setter I remember `wasSelected` before assigning, and record `baseScale` only when `value && !wasSelected`.

Selecting an already selected item again must not recapture. The selector has several paths that set `Selected = true`, and the transform of a selected item holds a pulsed value that must never become the base. I capture regardless of the flag, so `baseScale` is always meaningful after the first selection. If someone turns `keepOwnScale` on while an item is focused, the base it pulses around is still the pre-selection size.

Deselection splits on the flag. With `keepOwnScale` off, the setter still writes `Vector3.one` unconditionally, redundant deselects included, exactly as today. With it on, the base is restored only if the item was actually selected. A deselect call on an item that was never focused leaves its transform alone, because it already rests at its own size. Restoring a stale base there would undo a scale a script set on an unfocused item.

For the pulse itself I considered keeping the additive form and just swapping `Vector3.one` for the base. That makes the visual strength depend on the authored size: a +0.1 bump is 20% on a 0.5 tile and 5% on a 2 tile. Multiplying the base x and y by one plus the curve value keeps the relative pulse the same at every size. It also handles mirrored items, which have negative scale: they stay mirrored and pulse outward instead of shrinking toward zero.

The z component needs a deliberate choice. The present expression adds 1 to z, so a pulsing item currently sits at z scale 2 while selected and drops to 1 on deselection. I leave that untouched in the default branch so nothing shifts for existing scenes. In the new branch z stays at the base z, because pulsing depth makes no sense when the goal is to respect the authored scale.

I also evaluate the curve once into a local instead of twice. The value is the same for the same `p`, so the default output does not change. It simply reads better now that the value is used in two branches.

Two examples make the difference concrete. Take an item authored at (2, 2, 1) and suppose the curve gives 0.1 at some moment. Today it shows (1.1, 1.1, 2) while focused and becomes (1, 1, 1) when focus leaves. With `keepOwnScale` on it shows (2.2, 2.2, 1) and returns to (2, 2, 1). An item at (1, 1, 1) with the flag off gives (1.1, 1.1, 2), then (1, 1, 1), identical before and after.

There is one more gap. While an item is selected on TV, `Update` overwrites `localScale` every frame, so a script that resizes a focused item sees its change vanish. If it still changed the transform directly, the next deselect would restore the old base anyway. So I expose a public `BaseScale` property. The getter returns the stored base. The setter stores the new value and applies it at once when the item is not selected or when `keepOwnScale` is on. In the latter case the pulse picks the new base up on the next frame, and on platforms without the pulse the transform still shows the right size. When the item is selected with the flag off, applying it would be overwritten by the one-based pulse, so the value is only stored.

Other paths need checking. `Awake` with `thisDefaultSelected` goes through the setter, so the authored scale is captured before the first pulse. That is the right base. `ClickOkButton` and the auto-click coroutine never touch the scale. On non-TV platforms `Update` does nothing, so with the flag on the scale simply stays at its base, and deselect writes the same value back. The header comment says deselection returns the scale "to normal", and the comment in `Update` says the curve value is added to x and y. Both need amending to describe the two modes, and the setter's timer comment stays as it is.

A test should pin down several things. With the flag off, selection, pulse and deselection produce exactly today's vectors, z of 2 included. With the flag on, an item at (2, 2, 1) is back at (2, 2, 1) after a select/deselect cycle. A second `Selected = true` while selected does not move the base. Deselecting a never-selected item with the flag on leaves its scale untouched. Setting `BaseScale` while focused with the flag on changes the restored size after deselection.

@@ -1,7 +1,8 @@
 /*
  * Defines one focusable control for TV-remote navigation. It holds links to its neighbours, and
  * while selected it pulses its scale along a shared animation curve. When it is deselected, its
- * scale and button state go back to normal. ClickOkButton fires its click event unless its layer
+ * scale and button state go back to normal: a scale of one, or with keepOwnScale the scale it had
+ * before it was selected. ClickOkButton fires its click event unless its layer
  * has input turned off, and the auto-click option fires a second event shortly after selection.
  * AndroidTVSelector gives each item its actualLayer and notGuiLayer and drives Selected.
  */
@@ -56,6 +57,12 @@
     public NextButtons nextButtons;
     public bool thisDefaultSelected = false;
     public bool isSelectedAutoClick = false;
+    /// <summary>
+    /// When true, the pulse multiplies the x and y of the scale the item had just before it was
+    /// selected, and deselecting restores that scale. When false, the item pulses around a scale
+    /// of one and is set back to one when deselected.
+    /// </summary>
+    public bool keepOwnScale = false;
     public bool Selected
     {
         get
@@ -64,11 +71,22 @@
         }
         set
         {
+            bool wasSelected = selected;
+            // Only a change from deselected to selected records the base scale: while selected, the
+            // transform holds a pulsed scale that must not become the new base.
+            if (value && !wasSelected) {
+                baseScale = gameObject.transform.localScale;
+            }
             selected = value;
             // Resetting the timer restarts the pulse in Update from the beginning of the curve.
             timer = Time.time;
             if (!value) {
-                gameObject.transform.localScale = Vector3.one;
+                if (!keepOwnScale) {
+                    gameObject.transform.localScale = Vector3.one;
+                } else if (wasSelected) {
+                    // A deselected item already rests at its own scale, so it is left alone.
+                    gameObject.transform.localScale = baseScale;
+                }
                 SetSpriteActive(false);
             } else if (isSelectedAutoClick && gameObject.activeSelf) {
                 StartCoroutine(AutoClick());
@@ -85,6 +103,28 @@
     float timer;
     bool spriteActive;
     bool selected = false;
+    // Scale the item had when it last went from deselected to selected.
+    Vector3 baseScale = Vector3.one;
+
+    /// <summary>
+    /// The scale the item rests at and pulses around when keepOwnScale is on. Setting it applies
+    /// the scale at once unless the item is selected without keepOwnScale, where the pulse around
+    /// one would overwrite it; the stored value is then used if keepOwnScale is turned on later.
+    /// </summary>
+    public Vector3 BaseScale
+    {
+        get
+        {
+            return baseScale;
+        }
+        set
+        {
+            baseScale = value;
+            if (!selected || keepOwnScale) {
+                gameObject.transform.localScale = value;
+            }
+        }
+    }
     public bool notGuiLayer = false;
 
     IEnumerator AutoClick() {
@@ -144,9 +184,19 @@
         if (PlatformChecker.PlatformType == PlatformTypes.ANDROID_TV && selected)
         {
             // p is minus the seconds since Selected was last set. Half a second after selection,
-            // the curve is read at -0.5 and that value is added to the x and y scale.
+            // the curve is read at -0.5. By default that value is added to the x and y scale of one;
+            // with keepOwnScale the base x and y are multiplied by one plus that value and the base
+            // z is kept.
             float p = timer - Time.time;
-            gameObject.transform.localScale = Vector3.one + new Vector3(curve.Evaluate(p), curve.Evaluate(p), 1);
+            float pulse = curve.Evaluate(p);
+            if (keepOwnScale)
+            {
+                gameObject.transform.localScale = new Vector3(baseScale.x * (1f + pulse), baseScale.y * (1f + pulse), baseScale.z);
+            }
+            else
+            {
+                gameObject.transform.localScale = Vector3.one + new Vector3(pulse, pulse, 1);
+            }
         }
     }
 }
